The end-of-level info panel picks its keyboard, Xbox or PS4 prompts once, when it is told to show them, and then keeps them. A player who puts down the keyboard and picks up a controller while the panel is open goes on seeing keyboard prompts for a device no longer in use. The prompts should follow the current display peripheral for as long as the panel is active, including under the pause menu. The Enter label must stay on whichever of normal or replay was last requested. Existing callers should not need to change.

The prompt choice lives entirely in UpdateButtons. It fetches the input manager, switches on DisplayPeripheral to pick keyboardButtons, xboxButtons or ps4Buttons, runs the selector over the sets, and then flips Enter/text and Enter/replay inside the chosen set. All of that happens at the moment of the call. Nothing is kept afterwards: the chosen set is a local variable and so is the replay flag, so once the method returns the panel cannot tell which device its prompts are for.

Update does not make up for this. Its body starts at the check on EndPoint.endOfLevelEndPoint and deals with menu input from there, so the prompts only change when someone outside calls UpdateButtons again. The callers I know of are the leaderboard, which passes its own show value as the flag, and the level info display, which passes false. Those calls are probably tied to the panel opening or the replay state changing, not to the player changing device.

The name DisplayPeripheral suggests a value meant to track what the player is holding, and I take it that it can change during play; how quickly it reacts is the input manager's business. Given that, the panel has a real gap. It is a screen where a player stops and reads which button to press, which is just when a wrong prompt matters.

The smallest thing that closes the gap is for the panel to remember the peripheral and the replay flag from the last UpdateButtons call, and to compare the remembered peripheral with the current one each frame. When they differ, it calls UpdateButtons again with the remembered flag. The selection and label rules then stay in one method, and the public signature with its optional argument is untouched.

I consider simply calling UpdateButtons every frame from Update. It would work for the device, but it still needs the stored flag, or it would reset a replay label to normal on the next frame. It would also repeat the child lookups by path and the SetActive calls on every frame for nothing. An event raised by the input manager would be tidier in principle, but I do not know of one, and adding it would mean changing another class for something the panel can settle itself with one comparison.

The remembered peripheral needs a state for nothing shown yet. The panel may become active before anyone has asked for prompts, and it should not invent a set and a label on its own in that case. A nullable Peripheral expresses this directly, whereas picking one of the real values as a default would make the first comparison lie. Until the first UpdateButtons call the new check returns at once, so an active panel that has had no request behaves as it does today.

The switch covers three peripherals and leaves shownButtons null for anything else, after which the label code dereferences it and throws. On an explicit call I leave that outcome alone. Per-frame following is different, because an unhandled value there would mean an exception out of Update and no prompts at all. So I want the mapping from peripheral to prompt set available on its own, and I move the switch into a small private lookup that returns null when there is no match. The follow step consults it first and keeps the current prompts if the new device has none.

The order of bookkeeping inside UpdateButtons matters a little. I record the peripheral and flag before touching any objects. If an explicit call arrives with a device that has no set, the selector runs with a null selection and the label code throws, just as now. Because the unmatched device is already recorded, a later change to keyboard counts as a difference and brings the prompts back. Recording at the end would leave the older value in place, and a return to that same device would look like no change while the prompts stay hidden.

Take a panel opened with UpdateButtons(true) while DisplayPeripheral is Keyboard. Under the present lines keyboardButtons is active with Enter/replay visible and Enter/text hidden. If DisplayPeripheral then becomes XBox, nothing reacts and keyboardButtons stays up. Under the new lines the call records Keyboard and true; the next Update sees XBox, finds xboxButtons, and calls UpdateButtons(true), so xboxButtons becomes active with its own Enter/replay visible and the keyboard set goes inactive.

The same walk with UpdateButtons(false) and a move from PS4 to Keyboard ends with keyboardButtons active and Enter/text visible. This shows why the flag has to be applied again and not assumed: the label code only touches the set being shown, so a set that was hidden still carries whatever label it had the last time it was up. Going back through UpdateButtons with the stored flag corrects the label at the moment the set appears.

In Update the check belongs before the end point condition, not inside it. The prompts are wrong whenever the panel is on screen with the wrong set, whether or not an end point is set and whether or not the game is paused. Placing it first also keeps it apart from the menu input handling, which keeps its own condition and order. While the object is inactive Unity does not call Update, so a hidden panel does no work; if the device changes in the meantime, the first Update after activation catches up.

There are two modest costs. Each frame the panel is active it now asks MasterController for the input manager and compares one enum value, which is negligible on this screen. And if the input manager refreshes DisplayPeripheral after the panel's Update has run, the prompts lag by a frame, which nobody will notice. I also rely on GetInput returning a live manager for as long as the panel is up; UpdateButtons already needs that when it is called, and it probably holds for the rest of the panel's life too, though it is worth checking around scene changes.

One neighbouring matter needs a look outside this class. The header says that panels caches each prompt set's leaderboard panel, so changing the prompt set also changes which leaderboard is on screen. The leaderboard code probably fills every entry in that array, since it cannot otherwise know which set will be visible, but that should be confirmed by switching device with scores displayed. ToggleHighscoreVisibility loops over all of highscorePanels, so the visibility it sets does not depend on the device.

A test should pin down four things. After UpdateButtons(true) on one device, a change of DisplayPeripheral followed by an Update shows the new set with the replay label, and the same with false shows the normal label. An Update with no change of device leaves the active set alone. An Update before any UpdateButtons call activates nothing. A device without a prompt set leaves the current one visible and throws nothing from Update. Running the first case once with an end point set and once without would also fix the placement ahead of that condition.

@@ -2,7 +2,9 @@
  * Drives the end-of-level info panel. It hides itself on Awake and registers as the shared
  * instance reached through Singleton, and panels caches each prompt set's leaderboard panel.
  * UpdateButtons shows the prompt set for the current display peripheral and swaps its Enter label
- * between normal and replay. While an end-of-level end point exists, Update reads Confirm and
+ * between normal and replay, and while the panel is active Update repeats that choice whenever
+ * the display peripheral changes, with the label that was last asked for. While an end-of-level
+ * end point exists, Update reads Confirm and
  * Pause directly when the game is not paused, and hands menu navigation back to the UI module
  * while the pause menu is open.
  */
@@ -31,6 +33,17 @@
     [HideInInspector]
     public RectTransform[] panels;
 
+    /// <summary>
+    /// Peripheral that UpdateButtons last chose a prompt set for; null until its first call, so
+    /// Update never brings up prompts that nobody asked for.
+    /// </summary>
+    Peripheral? shownPeripheral = null;
+
+    /// <summary>
+    /// Replay flag of the last UpdateButtons call, applied again when the prompt set changes.
+    /// </summary>
+    bool shownReplay = false;
+
     public static LevelInfoPanel Singleton
     {
         get
@@ -59,6 +72,33 @@
         panelImage.sprite = show ? backgroundSprite : noBackgroundSprite;
     }
 
+    /// <summary>
+    /// Returns the prompt set that belongs to the peripheral, or null when it has none.
+    /// </summary>
+    GameObject GetButtons(Peripheral peripheral)
+    {
+        switch (peripheral)
+        {
+            case Peripheral.Keyboard:
+                {
+                    return keyboardButtons;
+                }
+            case Peripheral.XBox:
+                {
+                    return xboxButtons;
+                }
+            case Peripheral.PS4:
+                {
+                    return ps4Buttons;
+                }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the prompt set for the current display peripheral with the normal or replay Enter
+    /// label. Both choices are remembered, so the prompts can follow a later change of peripheral.
+    /// </summary>
     public void UpdateButtons(bool replay = false)
     {
         Action<GameObject, GameObject> selectButton = (target, selection) =>
@@ -79,31 +119,21 @@
             selectButton(xboxButtons, selection);
             selectButton(ps4Buttons, selection);
         };
-        GameObject shownButtons = null;
 
         InputManager input = MasterController.GetInput();
-        switch (input.DisplayPeripheral)
-        {
-            case Peripheral.Keyboard:
-                {
-                    shownButtons = keyboardButtons;
-                }
-                break;
-            case Peripheral.XBox:
-                {
-                    shownButtons = xboxButtons;
-                }
-                break;
-            case Peripheral.PS4:
-                {
-                    shownButtons = ps4Buttons;
-                }
-                break;
-        }
+        Peripheral peripheral = input.DisplayPeripheral;
+
+        // Recorded before any object is touched, so that after a peripheral without a prompt set
+        // the next known one still counts as a change.
+        shownPeripheral = peripheral;
+        shownReplay = replay;
+
+        GameObject shownButtons = GetButtons(peripheral);
         selectPeripheralButtons(shownButtons);
 
         // When replay is true, Enter/replay shows and Enter/text hides; when false, the reverse,
-        // so exactly one label is visible.
+        // so exactly one label is visible. Only the shown set is touched; a hidden set gets its
+        // label when it is shown.
         if (replay)
         {
             shownButtons.transform.Find("Enter/text").gameObject.SetActive(false);
@@ -113,6 +143,30 @@
         {
             shownButtons.transform.Find("Enter/text").gameObject.SetActive(true);
             shownButtons.transform.Find("Enter/replay").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the prompt set when the display peripheral differs from the one last shown, keeping
+    /// the Enter label that was last asked for.
+    /// </summary>
+    void FollowPeripheral()
+    {
+        if (!shownPeripheral.HasValue)
+        {
+            return;
+        }
+
+        Peripheral current = MasterController.GetInput().DisplayPeripheral;
+        if (current == shownPeripheral.Value)
+        {
+            return;
+        }
+
+        // A peripheral without a prompt set leaves the current prompts on screen.
+        if (GetButtons(current) != null)
+        {
+            UpdateButtons(shownReplay);
         }
     }
 
@@ -147,6 +201,10 @@
 
     void Update()
     {
+        // Runs with or without an end point and while paused too, so the prompts match the
+        // peripheral for as long as the panel is active.
+        FollowPeripheral();
+
         // Input here is handled only while an end-of-level end point is set.
         if (EndPoint.endOfLevelEndPoint != null)
         {
